The hall shrine asks the player to keep circling it until 1780 degrees have built up, yet nothing changes on screen until the sound and the fade at the very end. Drifting too far away or to the wrong side throws the total away just as silently, so players cannot tell whether they are doing the right thing. Let a scene opt in to having Object5 warm gradually towards its final orange as the circling advances, with an adjustable strength, and return to its earlier colour when the attempt lapses. Shrines that do not opt in must behave as they do today.

The only state the circling has is theAngle, a local inside Start. It is set to zero at each approach, grows with every counted sample, and matters to the outside world only when it passes 1780. At that moment the sound plays, SetObject5 starts and luck 1 is set. Before that, no line in the sampling loop touches anything the player can see except the shrine's own turning.

At a steady 10 degrees per sample that means 179 samples, about 18 seconds, with no sign of progress. Suppose the player has built up 890 degrees and then slips to local x -0.4. The loop breaks, the next approach starts from zero, and half the work is gone without a hint. Today Object5 has the same colour at 0 degrees, at 890 and just after the loss.

Object5 is the natural place to show progress, because it is already what lights up at the end. I also considered a rising sound, but the one audio source here is the completion cue, and playing it early would blur what it means. Tinting towards the same orange that SetObject5 ends on makes the hint read as a partial version of the reward. That colour and the 1780 limit are now needed in two places each, so I give each a single definition and let the existing code use it.

The hint has to be off unless a scene asks for it. HomeBase builds this component with AddComponent and fills in the target, Object5 and the LuckyShrine, so it gets field defaults for everything else. It also gives Object5 a fresh MeshRenderer. With a strength of 0, I neither read nor write that renderer's material during the circling, which keeps that caller exactly where it is. Before anyone turns the hint on there, it still has to be checked that the renderer has a material by the time the player first comes close.

With a strength of 0.5 and a white Object5, 890 degrees is half the needed angle, so the blend factor is 0.25 and the colour becomes (1, 0.9, 0.75), where today it stays white. At exactly 1780 the comparison is still not met, so the hint stands at its maximum, factor 0.5, or (1, 0.8, 0.5). The next counted sample completes the circling. SetObject5 begins from the material's current colour, so the closing fade carries on from the tint with no jump. A strength of 1 leaves that fade little or nothing to do, so a lower value is the better choice.

Leaving has several exits but one meaning, so I restore the colour once, after the sampling loop, rather than beside each break. Completion leaves through the same point, and there isActive is already false. I restore only while it is still true, otherwise the reset would write over Object5 just as its final fade starts. A blend factor of 0 gives back the remembered colour itself. I let it snap back instead of fading, since a new approach may begin almost at once and a lingering fade would fight with it over the same material.

The colour to return to is taken at the start of each approach, not once in Awake, so a change made to Object5 between approaches is respected. I take the strength at the same moment. If someone moves the value in the inspector halfway through an attempt, reading it live could either leave a tint behind or blend from a colour that was never remembered. Fixed per approach, the new value simply applies from the next one.

A test should pin down that strength 0 leaves Object5's colour alone until completion. With a strength set, it should check the colour at a known angle, its exact return after an approach lapses, and that completion still needs more than 1780 degrees and ends on (1, 0.6, 0). Two attempts in a row, the first abandoned, would confirm that the second starts from the untinted colour.

@@ -5,6 +5,8 @@
  * direction and forward. Going beyond 2.3 away or below local x -0.3 drops back to the slow wait,
  * but the sum is only reset at that next approach. Past 1780 degrees it plays the sound, fades
  * Object5 and sets luck 1.
+ * If itsProgressTint is above 0, Object5 also warms towards its lit colour as the sum grows, and
+ * gets its earlier colour back when the target drops out before the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,15 @@
 	public GameObject itsTarget;
 	public GameObject itsObject5;
 	public LuckyShrine itsLuckyShrine;
+	// How far Object5 is tinted towards its lit colour by the end of the circling: 0 shows no
+	// progress, 1 reaches the full colour. Read at the start of each approach.
+	public float itsProgressTint = 0.0f;
+	private const float NeededAngle = 1780.0f;
+	private static readonly Color LitColor = new Color(1.0f, 0.6f, 0.0f);
 	private Transform itsTransform;
 	private Transform itsTargetTransform;
+	private Color itsUnlitColor;
+	private float itsApproachTint;
 	
 	public HallShrineController() {}
 	
@@ -62,6 +71,7 @@
 			
 			theLastTargetDirection = theTargetDirection;
 			theAngle = 0.0f;
+			BeginProgress();
 			while(true)
 			{
 				theTargetDirection = itsTransform.InverseTransformPoint(itsTargetTransform.position);
@@ -73,7 +83,7 @@
 					theAngle += Vector3.Angle(theTargetDirection, Vector3.forward);
 					// For example, at a steady 10 degrees per sample this takes 179 samples, about
 					// 18 s.
-					if (theAngle > 1780.0f)
+					if (theAngle > NeededAngle)
 					{
 						audio.Play();
 						StartCoroutine(SetObject5());
@@ -81,11 +91,38 @@
 						isActive = false;
 						break;
 					}
+					ShowProgress(theAngle / NeededAngle);
 				}
 				
 				theLastTargetDirection = theTargetDirection;
 				yield return new WaitForSeconds(0.1f);
 			}
+			
+			// Still active means the target dropped out. After completion the colour belongs to
+			// SetObject5.
+			if (isActive)
+			{
+				ShowProgress(0.0f);
+			}
+		}
+	}
+	
+	// Remembers the tint strength and the colour Object5 has before this approach tints it.
+	private void BeginProgress()
+	{
+		itsApproachTint = itsProgressTint;
+		if (itsApproachTint > 0.0f)
+		{
+			itsUnlitColor = itsObject5.renderer.material.color;
+		}
+	}
+	
+	// theProgress runs from 0 to 1; 0 puts the remembered colour back.
+	private void ShowProgress(float theProgress)
+	{
+		if (itsApproachTint > 0.0f)
+		{
+			itsObject5.renderer.material.color = Color.Lerp(itsUnlitColor, LitColor, theProgress * itsApproachTint);
 		}
 	}
 	
@@ -102,7 +139,7 @@
 		theMaterial = itsObject5.renderer.material;
 		theStartTime = Time.time;
 		theStartColor = theMaterial.color;
-		theEndColor = new Color(1.0f, 0.6f, 0.0f);
+		theEndColor = LitColor;
 
 		while(true) 
 		{
